A scroll panel has a useScrollShadows setting, on by default, but building the panel never consults it and nothing is drawn. Someone looking at a long list, especially with the scroll bar turned off, gets no hint that more content lies past the edge.

Make the setting work. While content is hidden past the start or end of the scroll direction, a soft shadow should show at that edge, fading out as that end is reached, and never when everything fits. Shadows must not block drags or clicks. Thickness and colour should be adjustable per panel. Panels left on the default will start showing shadows; switched-off panels must look as they do now.

The setting useScrollShadows is declared as a public field that defaults to true, so anyone configuring a panel reasonably expects shadows. InitializeHierarchy calls the base method, builds the content, builds a bar if useScrollBar is set, and goes on to register the order. It never asks about shadows, and Update only forwards to the base. The flag is a promise that the panel does not keep.

The gap matters most when useScrollBar is false. The bar is then not built, and a user sees a list cut off at an edge with no sign that it continues. Even with a bar, a shadow at the cut edge says where the hidden content is without the user looking aside.

I want two strips, one at the start edge and one at the end edge of the scroll direction. For a vertical panel that means top and bottom; for any other orientation I treat it as left and right. Comparing orientation with the Vertical value is enough, and the hint code in the program makes the same comparison on a panel, so I am not inventing a new convention.

The first decision is what to measure. The ScrollRect's normalized position is tempting, but it is a ratio. It does not say how many units are hidden, and it is no help in telling content that fits from content that is scrolled to one end. I prefer to compare rectangles directly: take the content's world corners, bring them into the scroll view's local space, and subtract the edges. That gives a hidden distance on each side, works for any pivot or anchoring of the content, and is negative when the content stops short of the edge.

The strength of each strip is that distance divided by the strip thickness, clamped between 0 and 1. With the default thickness of 20, the shadow grows over the first 20 units of scrolling instead of popping in. The divisor is never below 1, so a thickness of zero cannot cause a division by zero; the strip simply has no extent.

Take a vertical view 400 high with a centred pivot, so its local edges are at 200 and -200, and content 1000 high resting at the top. The content runs from 200 down to -800, so 0 is hidden before and 600 after. The new code gives strengths of 0 and 1: no shadow at the top, a full one at the bottom. After scrolling by 5 the content top is at 205, the hidden distance at the top is 5, and the strength there is 0.25. Today both states draw no shadow.

Now take content only 300 high in the same view, resting at the top. It ends at -100, so the distance past the bottom is -200 minus -100, which is -100, and it clamps to 0. Both strips stay invisible, which is the fitting case the task calls out. An elastic pull past the start behaves the same way: the content top drops below 200, the distance turns negative, and the top shadow stays off.

The second decision is where the strips live. I parent them to the ScrollRect's own object, not to the panel, so they cover the scrolling area and not the bar beside it. They go last among their siblings so they draw over the content. A layout group may well sit on that object, so each strip carries a LayoutElement with ignoreLayout set. If the ScrollRect uses a separate, smaller viewport, the strips would follow the outer rectangle; that is probably not how the content is built, but it is worth checking in a scene.

Input needs care, because the strips sit on top of the content. The side bar variant of this panel implements drag, click and pointer handlers, and pages pass themselves as the drag delegate. A CanvasGroup on each strip with blocksRaycasts off lets pointer events through to whatever lies beneath. I set the fading on the canvas renderer, so changing the strength does not require rebuilding the strip's mesh.

For the look, I do not want to depend on a named image that a project may not have. A small generated gradient is enough: 32 steps of white with alpha running from 1 at the start edge to 0, tinted by the panel's colour. The end strip reuses the same texture with flipped texture coordinates. There is one texture per direction, held in a static field and shared by all panels, so opening many pages does not create many textures. The lookup tests for null, so a texture that Unity has destroyed is made again.

I do not register the strips as hierarchy elements. They carry no content, and putting them in the order built at the end of InitializeHierarchy would make them participants in the layout. That order concerns the content and the bar, and it can stay as it is. For the same reason I create plain GameObjects for them.

Refreshing once per Update covers user scrolling, animated scrolling and content that grows. The ScrollRect may move its content later in the same frame, so the strength can lag by one frame, which the fade makes hard to notice. I also refresh after ForceUpdateAutoLayout, since a forced layout probably resizes content at once, and I place the strips again in UpdateLayoutOrientation, so they move to the other pair of edges when that method runs after a change of orientation. All of these paths return early when the strips do not exist, so it does no harm if they run before initialization.

The flag's behaviour needs to be precise. If it is false when the panel is built, nothing is created and the panel looks as it does now. If it is cleared later, the next refresh sets both strengths to 0. If it is switched on only after a build without it, no strips appear, which matches how useScrollBar is consulted in the same method. Panels that never touched the flag will change appearance, and that is the point of the request. The side bar variant overrides InitializeHierarchy, so whether it gains shadows depends on whether its version reaches this one; that should be checked by eye.

A test should build a vertical panel with known sizes and read the two strip strengths at the top, after 5 units of scrolling, and at the bottom, then repeat with content that fits and expect 0 twice. It should run the horizontal case too, because the signs and the texture direction differ there. I would also pin down that a panel with the flag off creates no extra objects under the ScrollRect, and that a raycast at the edge still reaches the content beneath.

@@ -4,7 +4,8 @@
  * the bar is linked to the content's ScrollRect. It then registers an order that lists the content
  * before the bar. Orientation, bar size and image ids are copied onto the bar before it
  * initializes. A drag delegate object reaches the content whether it is set before or after the
- * content exists.
+ * content exists. When useScrollShadows is set, two gradient strips lie over the start and end
+ * edges of the ScrollRect and show only while content is hidden past that edge.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 	public bool useScrollBar = true;
 	public GUIHierarchyScrollBar scrollBar;
 	public bool useScrollShadows = true;
+	public int scrollShadowSize = 20;
+	public Color scrollShadowColor = new Color(0f, 0f, 0f, 0.35f);
 	public int scrollBarSize = 30;
 	public string scrollBarImageId = "";
 	public string scrollBarHandleImageId = "";
@@ -29,6 +32,15 @@
 	
 	protected GameObject dragDelegateObject;
 	
+	// Start is the top edge of a vertical panel and the left edge of a horizontal one.
+	protected RawImage scrollShadowStart;
+	protected RawImage scrollShadowEnd;
+	protected Vector3[] scrollContentCorners = new Vector3[4];
+	
+	// Shared by all panels, one gradient per direction.
+	protected static Texture2D verticalScrollShadowTexture;
+	protected static Texture2D horizontalScrollShadowTexture;
+	
 	#endregion
 
 	#region Methods
@@ -48,6 +60,7 @@
 	public override void Update()
 	{
 		base.Update();
+		UpdateScrollShadows();
 	}
 	
 	#endregion
@@ -130,12 +143,74 @@
 		scrollContentRect.SetLayoutElement(scrollContentRect.layoutElementSettings);
 	}
 
+	public virtual void InitializeScrollShadows() 
+	{
+		if (scrollContentRect == null || scrollContentRect.scrollRect == null) {
+			return;
+		}
+		
+		// Children of the ScrollRect's own object, so that they cover the content but not the bar.
+		Transform view = scrollContentRect.scrollRect.transform;
+		if (scrollShadowStart == null) {
+			scrollShadowStart = CreateScrollShadow("scrollShadowStart", view);
+		}
+		if (scrollShadowEnd == null) {
+			scrollShadowEnd = CreateScrollShadow("scrollShadowEnd", view);
+		}
+		
+		LayoutScrollShadows();
+		UpdateScrollShadows();
+	}
+
+	protected virtual RawImage CreateScrollShadow(string shadowName, Transform parent) 
+	{
+		GameObject shadowObject = new GameObject(shadowName, typeof(RectTransform), typeof(RawImage), typeof(LayoutElement), typeof(CanvasGroup));
+		shadowObject.layer = parent.gameObject.layer;
+		shadowObject.transform.SetParent(parent, false);
+		
+		// Kept out of any layout group, and transparent to drags and clicks meant for the content.
+		shadowObject.GetComponent<LayoutElement>().ignoreLayout = true;
+		shadowObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		
+		return shadowObject.GetComponent<RawImage>();
+	}
+
+	protected static Texture2D GetScrollShadowTexture(bool vertical) 
+	{
+		Texture2D texture = vertical ? verticalScrollShadowTexture : horizontalScrollShadowTexture;
+		if (texture != null) {
+			return texture;
+		}
+		
+		int steps = 32;
+		texture = new Texture2D(vertical ? 1 : steps, vertical ? steps : 1, TextureFormat.ARGB32, false);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		for (int i = 0; i < steps; i++) {
+			// Opaque at the start edge: the last row is the top, the first column is the left.
+			float position = (float)i / (steps - 1);
+			float alpha = vertical ? position : 1f - position;
+			texture.SetPixel(vertical ? 0 : i, vertical ? i : 0, new Color(1f, 1f, 1f, alpha));
+		}
+		texture.Apply();
+		
+		if (vertical) {
+			verticalScrollShadowTexture = texture;
+		}
+		else {
+			horizontalScrollShadowTexture = texture;
+		}
+		return texture;
+	}
+
 	public override void InitializeHierarchy() 
 	{
 		base.InitializeHierarchy();
 		InitializeScrollContent();
 		if (useScrollBar) {
 			InitializeScrollBar();
+		}
+		if (useScrollShadows) {
+			InitializeScrollShadows();
 		}
 		
 		// True only when a bar was actually built; with useScrollBar off, no order is registered.
@@ -148,6 +223,44 @@
 
 	}
 
+	protected virtual void LayoutScrollShadows() 
+	{
+		if (scrollShadowStart == null || scrollShadowEnd == null) {
+			return;
+		}
+		LayoutScrollShadow(scrollShadowStart, true);
+		LayoutScrollShadow(scrollShadowEnd, false);
+	}
+
+	protected virtual void LayoutScrollShadow(RawImage shadow, bool atStart) 
+	{
+		bool vertical = orientation == GUIHierarchyScrollPanelOrientation.Vertical;
+		RectTransform shadowRect = shadow.rectTransform;
+		
+		// The end strip uses the same gradient with flipped texture coordinates.
+		if (vertical) {
+			float edge = atStart ? 1f : 0f;
+			shadowRect.anchorMin = new Vector2(0f, edge);
+			shadowRect.anchorMax = new Vector2(1f, edge);
+			shadowRect.pivot = new Vector2(0.5f, edge);
+			shadowRect.sizeDelta = new Vector2(0f, scrollShadowSize);
+			shadow.uvRect = atStart ? new Rect(0f, 0f, 1f, 1f) : new Rect(0f, 1f, 1f, -1f);
+		}
+		else {
+			float edge = atStart ? 0f : 1f;
+			shadowRect.anchorMin = new Vector2(edge, 0f);
+			shadowRect.anchorMax = new Vector2(edge, 1f);
+			shadowRect.pivot = new Vector2(edge, 0.5f);
+			shadowRect.sizeDelta = new Vector2(scrollShadowSize, 0f);
+			shadow.uvRect = atStart ? new Rect(0f, 0f, 1f, 1f) : new Rect(1f, 0f, -1f, 1f);
+		}
+		
+		shadowRect.anchoredPosition = Vector2.zero;
+		shadowRect.SetAsLastSibling();
+		shadow.texture = GetScrollShadowTexture(vertical);
+		shadow.color = scrollShadowColor;
+	}
+
 	public override void UpdateSprite() 
 	{
 		base.UpdateSprite();
@@ -172,11 +285,13 @@
 	public override void ForceUpdateAutoLayout(GUIHierarchyLayoutChangeType changeType) 
 	{
 		base.ForceUpdateAutoLayout(changeType);
+		UpdateScrollShadows();
 	}
 	
 	public override void UpdateLayoutOrientation() 
 	{
 		base.UpdateLayoutOrientation();
+		LayoutScrollShadows();
 	}
 	
 	public virtual void SetDragDelegateObject(GameObject _dragDelegateObject) 
@@ -190,6 +305,39 @@
 	}
 
 
+	public virtual void UpdateScrollShadows() 
+	{
+		if (scrollShadowStart == null || scrollShadowEnd == null) {
+			return;
+		}
+		
+		float hiddenBefore = 0f;
+		float hiddenAfter = 0f;
+		
+		if (useScrollShadows && scrollContentRect != null && scrollContentRect.scrollRect != null && scrollContentRect.scrollRect.content != null) {
+			RectTransform view = (RectTransform)scrollContentRect.scrollRect.transform;
+			
+			// Corner 0 is the bottom left of the content, corner 2 the top right.
+			scrollContentRect.scrollRect.content.GetWorldCorners(scrollContentCorners);
+			Vector3 contentMin = view.InverseTransformPoint(scrollContentCorners[0]);
+			Vector3 contentMax = view.InverseTransformPoint(scrollContentCorners[2]);
+			
+			if (orientation == GUIHierarchyScrollPanelOrientation.Vertical) {
+				hiddenBefore = contentMax.y - view.rect.yMax;
+				hiddenAfter = view.rect.yMin - contentMin.y;
+			}
+			else {
+				hiddenBefore = view.rect.xMin - contentMin.x;
+				hiddenAfter = contentMax.x - view.rect.xMax;
+			}
+		}
+		
+		// Full strength once a strip's thickness of content is hidden; negative distances clamp to 0.
+		float fadeDistance = Mathf.Max(1, scrollShadowSize);
+		scrollShadowStart.canvasRenderer.SetAlpha(Mathf.Clamp01(hiddenBefore / fadeDistance));
+		scrollShadowEnd.canvasRenderer.SetAlpha(Mathf.Clamp01(hiddenAfter / fadeDistance));
+	}
+
 	public virtual void OnMove() 
 	{
 		RenderSharp.Debug.Log ("OnMove");
